Ambient sounds ignore the fade time passed to playEnv: whatever a caller asks for, the sound jumps to full volume on the first frame after it loads. Make the requested fade-in happen, so rain or crowd noise can rise gently under a scene.

Ambient fades should also follow on from each other. Stopping an ambient partway through a fade should continue down from the loudness it has reached, and replaying one that is still present should rise from there, with no jumps and no errors. A fade time of 0 must still mean full volume at once.

The fade time given to playEnv never gets past that method. It starts loadPlayEnv by name with only the index, the load callback stores only ENVIndex, and applyAssetEnv then writes 0f into both envFadeInTimeNow and envFadeInTimeMax. The fade-in branch in Update is complete and would work, but it always receives a zero countdown.

Take playEnv for RAIN with a fade time of 2. Under the present lines the instance is created at volume 0, the next Update takes the frame time off a countdown of 0, finds it at or below zero, and sets the volume to 1. The two seconds are lost. A caller who passes 0f, as the winning run does for RAIN, gets what was asked for, so the gap only shows once somebody wants a gentle start.

The smallest repair is to forward the number and store it in the two fade-in arrays. I don't want to stop there, because the fade-in and fade-out are independent sets of flags and timers that only coexist safely while the fade-in lasts a single frame. Once a fade-in can take seconds, both can be active for the same ambient.

Suppose CHEER fades in over 3 seconds and is stopped after half a second with a fade time of 1. The fade-out finishes first, clears the envGameObject slot and destroys the object. The fade-in flag is still set, so the next Update calls GetComponent on a null slot and throws. Before that, the fade-out would also have ignored the partial level: it computes remaining over total, so the sound would leap from about 0.17 to nearly 1 and only then go down.

Both faults come from keeping two fades for one sound. An ambient has one loudness and at most one direction of travel, so I replace the six arrays with one small state object per ENV value. It holds the current volume, the volumes the fade runs between, the remaining and total time, and whether the instance is to be destroyed at the end. Starting either kind of fade overwrites the other, so the conflict can't be expressed at all. Clearing the opposite flag inside stopEnv would avoid the exception, but it would still need an extra array for the starting level and would leave the rule spread over several methods.

The arithmetic stays the same for the ordinary cases. The volume is the target plus the distance from the start, scaled by remaining over total. For a stop from full volume that is 0 + 1 * ratio, exactly the ratio used today. For a fade-in from silence it is 1 minus the ratio, which is what the existing fade-in branch computes. A caller that stops BUZZ over 1.0f hears the same curve as before.

With the new lines, the RAIN request of 2 seconds has 1.5 seconds left after half a second, so its volume is 1 - 1.5 / 2 = 0.25. If stopEnv is called then with a fade time of 1, the fade starts from 0.25, and half a second later the volume is 0.25 * 0.5 = 0.125. When the time runs out the instance is destroyed and its slot cleared in the same pass, and no fade remains to touch it.

One consequence is worth naming: a second stopEnv during a running fade-out also behaves differently. Today it restarts from the top. One second into a 2 second stop the volume is 0.5, and a repeated 2 second stop puts it at 0.95 after a frame of 0.1 seconds. With one continuous level the same call gives 0.5 * 0.95 = 0.475. That follows directly from continuing from the loudness reached, and I think nobody wants the bounce.

Replaying an ambient that still exists needs a decision too. applyAssetEnv destroys the old instance and puts the new one in its place, and that stays. If the new instance always rose from silence, asking for a fade on a sound already at full volume would punch a hole in it. Keeping the level in the per-kind state solves this without extra code: the new instance takes over the loudness of the one it replaces and climbs from there. The state starts at 0 and a finished fade-out leaves it at 0, so a kind with no instance rises from silence.

A fade time of 0 needs care at both ends. For a start, I set the level to 1 immediately, so the instance is given full volume as soon as it is created instead of one Update later. It also means that a stop arriving before the next Update fades from full volume, as it does now. For a stop, the level is left alone and the next Update destroys the instance, which again matches the present behaviour. The division is never reached with a zero total, because the check for an expired countdown comes first, and a negative time takes the same route.

To carry the value through the load I add it to the callback's parameters next to ENVIndex. A field on the manager would be simpler to write but wrong when two loads overlap, since the later request would overwrite the earlier one's fade time. With the parameter, each request keeps its own number. applyAssetEnv reads it back as a float, the type it is stored with.

The string form of StartCoroutine passes only one argument, so playEnv has to change how it starts the load. loadPlayEnv is a plain void method with no yield in it, so it gains nothing from being a coroutine. Calling it directly lets it take the index and the fade time, and the compiler checks the call. The callback is still looked up by the name applyAssetEnv, so that method keeps its name and its signature.

In Update the two branches become one: skip kinds that aren't fading, advance the rest, then either destroy the instance or write the level to its AudioSource. A fade is only ever started while an instance occupies the slot, and the slot is left empty only when the fade has just ended, so the AudioSource lookup always has an object behind it. The slot is still cleared before Destroy, so the other ambient calls should see the sound as gone from that moment.

A test should pin down four things. A 2 second fade-in stands at 0.25 after half a second and ends at 1. A stop in the middle of that fade goes down from the level reached, destroys the instance, and lets later Updates run without an exception. A replay during a stop starts from the remaining level and survives. A fade time of 0 gives full volume on start and removes the instance on the next Update after a stop. An ordinary 1 second stop from full volume should also be checked, since the race screens use it.

@@ -5,7 +5,8 @@
  * back through a parameter dictionary; the callback then assigns clips and volumes, and music can
  * instead be loaded synchronously from Resources. Fades are not coroutines: the stop and next
  * calls only set a flag plus remaining and total seconds, and Update scales the volume by their
- * ratio each frame and stops or destroys the source when the time runs out. Sound effects either
+ * ratio each frame and stops or destroys the source when the time runs out. Ambient fades keep
+ * their state in one EnvFadeInfo per kind and start from the loudness reached. Sound effects either
  * play directly or go through a per-effect pool of six volume slots that caps overlapping copies
  * and quiets each extra copy. playBgm, playSe, playEnv and playJingle each read a stored
  * per-category flag and play only when it is 0.
@@ -421,16 +422,69 @@
 	private float	bgmFadeOutTimeMax	= 0f;
 
 	// 環境音.
-	private bool[]	envFadeOutFlag		= null;
-	/// <summary>
-	/// The per-ambient countdowns and totals mirror the music fade fields; all are indexed by ENV
-	/// and allocated in Awake.
-	/// </summary>
-	private float[]	envFadeOutTimeNow	= null;
-	private float[]	envFadeOutTimeMax	= null;
-	private bool[]	envFadeInFlag		= null;
-	private float[]	envFadeInTimeNow	= null;
-	private float[]	envFadeInTimeMax	= null;
+	/// <summary>
+	/// Fade state of one ambient kind. Only one fade runs at a time, and a new one always starts
+	/// from the volume the previous one reached.
+	/// </summary>
+	private class EnvFadeInfo
+	{
+		public bool		isFading	= false;	//!< フェード中.
+		public bool		isStopping	= false;	//!< フェード終了時に破棄する.
+		/// <summary>
+		/// Current volume; 0 while the kind has no instance, because a fade-out ends there.
+		/// </summary>
+		public float	volume		= 0f;
+		private float	volumeFrom	= 0f;
+		private float	volumeTo	= 0f;
+		private float	timeNow		= 0f;
+		private float	timeMax		= 0f;
+
+		public void startFadeIn(float i_fadeTime)
+		{
+			if (i_fadeTime <= 0f) {
+				// フェード無しなら即最大音量.
+				volume = 1f;
+			}
+			isStopping = false;
+			startFade(1f, i_fadeTime);
+		}
+
+		public void startFadeOut(float i_fadeTime)
+		{
+			isStopping = true;
+			startFade(0f, i_fadeTime);
+		}
+
+		private void startFade(float i_volumeTo, float i_fadeTime)
+		{
+			isFading	= true;
+			volumeFrom	= volume;
+			volumeTo	= i_volumeTo;
+			timeNow		= i_fadeTime;
+			timeMax		= i_fadeTime;
+		}
+
+		/// <summary>
+		/// Moves the fade on by the given seconds and returns true when it has just ended.
+		/// </summary>
+		public bool advance(float i_deltaTime)
+		{
+			timeNow -= i_deltaTime;
+			if (timeNow <= 0f) {
+				isFading = false;
+				timeNow = 0f;
+				volume = volumeTo;
+				return true;
+			}
+			volume = volumeTo + (volumeFrom - volumeTo) * (timeNow / timeMax);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// One fade state per ambient, indexed by ENV and allocated in Awake.
+	/// </summary>
+	private EnvFadeInfo[]	envFadeInfo	= null;
 	/// <summary>
 	/// The live instantiated ambient prefab per ENV, or null; applyAssetEnv fills it, and the
 	/// fade-out in Update destroys and clears it.
@@ -463,20 +517,10 @@
 		// 環境音フェード用初期化
 		const int envMax = (int)ENV.WINNING_CHEER + 1;
 		// Every ambient array has envMax = 5 entries, one per ENV value.
-		envFadeOutFlag		= new bool[envMax];
-		envFadeOutTimeNow	= new float[envMax];
-		envFadeOutTimeMax	= new float[envMax];
-		envFadeInFlag		= new bool[envMax];
-		envFadeInTimeNow	= new float[envMax];
-		envFadeInTimeMax	= new float[envMax];
+		envFadeInfo			= new EnvFadeInfo[envMax];
 		envGameObject		= new GameObject[envMax];
 		for (int count = 0; count < envMax; ++count) {
-			envFadeOutFlag[count]	= false;
-			envFadeOutTimeNow[count]	= 0f;
-			envFadeOutTimeMax[count]	= 0f;
-			envFadeInFlag[count]	= false;
-			envFadeInTimeNow[count]	= 0f;
-			envFadeInTimeMax[count]	= 0f;
+			envFadeInfo[count]	= new EnvFadeInfo();
 		}
 		jingleFadeOutFlag		= false;
 		jingleFadeOutTimeNow	= 0f;
@@ -549,39 +593,20 @@
 		// 環境音フェード.
 		const int envMax = (int)ENV.WINNING_CHEER + 1;
 		for (int count=0; count<envMax; ++count) {
-			// Fade-in raises volume from 0 toward 1 as its countdown runs. applyAssetEnv starts it
-			// with 0 seconds, so the first Update ends it at once and sets full volume.
-			if (envFadeInFlag[count]) {
-				envFadeInTimeNow[count] -= Time.deltaTime;
-				if (envFadeInTimeNow[count] <= 0f) {
-					// モード終了.
-					envFadeInFlag[count] = false;
-					envFadeInTimeNow[count] = 0f;
-					envGameObject[count].GetComponent<AudioSource>().volume = 1f;
-				} else {
-					// 音量制御.
-					float volume = 1f - envFadeInTimeNow[count] / envFadeInTimeMax[count];
-					envGameObject[count].GetComponent<AudioSource>().volume = volume;
-				}
-			}
-			// Runs after the fade-in, so when both flags are set in one frame, the fade-out's
-			// volume is the one that remains.
-			if (envFadeOutFlag[count]) {
+			EnvFadeInfo fade = envFadeInfo[count];
+			if (!fade.isFading) {
+				continue;
+			}
+			if (fade.advance(Time.deltaTime) && fade.isStopping) {
+				// 停止フェード終了.
+				// The slot is cleared before Destroy, so isEnv, stopEnv and setPlayLoopEnv
+				// treat this ambient as gone from this point on.
 				GameObject gam = envGameObject[count];
-				envFadeOutTimeNow[count] -= Time.deltaTime;
-				if (envFadeOutTimeNow[count] <= 0f) {
-					// モード終了.
-					envFadeOutFlag[count] = false;
-					envFadeOutTimeNow[count] = 0f;
-					// The slot is cleared before Destroy, so isEnv, stopEnv and setPlayLoopEnv
-					// treat this ambient as gone from this point on.
-					envGameObject[count] = null;
-					GameObject.Destroy(gam);
-				} else {
-					// 音量制御.
-					float volume = envFadeOutTimeNow[count] / envFadeOutTimeMax[count];
-					gam.GetComponent<AudioSource>().volume = volume;
-				}
+				envGameObject[count] = null;
+				GameObject.Destroy(gam);
+			} else {
+				// 音量制御.
+				envGameObject[count].GetComponent<AudioSource>().volume = fade.volume;
 			}
 		}
 
@@ -755,11 +780,12 @@
 	//--------------------------//
 	// ENVをここから追加したら下のPlay部分も追加すること //
 	//--------------------------//
-	void loadPlayEnv(ENV index){
+	void loadPlayEnv(ENV index, float fadeTime){
 		// ロード終了コールバック登録
 		AssetBundleManager.LoadedCallback callbackInfo		= new AssetBundleManager.LoadedCallback(gameObject, "applyAssetEnv");
-		// 再生するENVインデックス覚えとく
+		// 再生するENVインデックスとフェード時間覚えとく
 		callbackInfo.Parameter.Add("ENVIndex", index);
+		callbackInfo.Parameter.Add("ENVFadeTime", fadeTime);
 		// アセットバンドルとりあえずロードする
 		AssetBundleManager.Instance.AssetLoad(SingletonMonoBehaviour<SoundManager>.Instance.envPrefabName[(int)index], callbackInfo);
 	}
@@ -792,15 +818,17 @@
 			// it is cancelled, so at most one instance per ENV exists.
 			Destroy(self.envGameObject[(int)index]);
 			self.envGameObject[(int)index] = null;
-			self.envFadeOutFlag[(int)index] = false;
 		}
 
 		self.envGameObject[(int)index] = gameObj;
-		self.envFadeInFlag[(int)index]		= true;
-		self.envFadeInTimeNow[(int)index]	= 0f;
-		self.envFadeInTimeMax[(int)index]	= 0f;
-
-		gameObj.GetComponent<AudioSource>().volume = 0f;
+
+		// フェードイン開始.
+		// Replaces any fade still running for this kind. The new instance takes over the volume
+		// of the one it replaces, or starts silent when there was none.
+		EnvFadeInfo	fade	=	self.envFadeInfo[(int)index];
+		fade.startFadeIn((float)i_parameter["ENVFadeTime"]);
+
+		gameObj.GetComponent<AudioSource>().volume = fade.volume;
 		// Looping is forced on here; setPlayLoopEnv can turn it off later.
 		gameObj.GetComponent<AudioSource>().loop   = true;
 
@@ -1093,8 +1121,9 @@
 		// OFF?
 		if (soundStopFlag == 0) {
 			SoundManager self = SingletonMonoBehaviour<SoundManager>.Instance;
-			// Starts the load only; the instance and its fade-in come from applyAssetEnv.
-			self.StartCoroutine("loadPlayEnv", index);
+			// Starts the load only; fadeTime travels with the request, and the instance and its
+			// fade-in come from applyAssetEnv.
+			self.loadPlayEnv(index, fadeTime);
 		}
 	}
 
@@ -1106,9 +1135,8 @@
 		// Does nothing when no instance exists; otherwise Update fades the instance out over
 		// fadeTime and destroys it, within one frame when fadeTime is 0.
 		if (self.envGameObject[(int)index] != null) {
-			self.envFadeOutFlag[(int)index]		= true;
-			self.envFadeOutTimeNow[(int)index]	= fadeTime;
-			self.envFadeOutTimeMax[(int)index]	= fadeTime;
+			// Takes over from a fade-in or an earlier stop at the volume reached so far.
+			self.envFadeInfo[(int)index].startFadeOut(fadeTime);
 		}
 	}
 
